JDate keeps a local and a UTC copy of one moment, and only a comment says they must agree. The conversion between them is written out separately in the default constructor, in both branches of a private constructor steered by a boolean, and again in SetTime. Anyone adding another way to set the time has to remember to update both copies. The pairing should live in one place and be impossible to half-update, and the bare true/false arguments should go. Nothing callers see may change: same public members, same local and UTC values, same text, same ordering.

JDate holds two fields, localDateTime and utcDateTime, and its own comment says that they always describe the same moment because every constructor and SetTime sets them together. That is a rule kept by discipline. Nothing in the type stops a method from assigning one field and forgetting the other, and the comment inside SetTime admits as much when it warns that ToString would otherwise keep showing the old time.

The pairing is spelled out four times. The default constructor takes the current time and converts it with ToUniversalTime. The private constructor does the same in its isLocal branch and goes the other way with ToLocalTime in its else branch. SetTime then repeats the else branch with a value made from milliseconds. So there are really two rules, local to UTC and UTC to local, and each of them is written twice.

The boolean makes this harder to read at the call sites. CreateDateFromLocal passes true, CreateDateFromUtc passes false, and the millisecond constructor also passes false. Each reader has to go back to the private constructor to learn which way the conversion runs. Swapping the two literals would compile without complaint and shift every date by the zone offset.

The obvious simplification is to keep only the UTC value and compute the local one on demand. I reject it because it is not a pure refactor. Today the local value handed to CreateDateFromLocal is stored exactly as given, and GetLocalDateTime returns it as given. A round trip through UTC does not always bring the same value back, so some callers could get a different answer.

A concrete case is a local time that falls in the spring gap. On a machine in US Eastern time, 2024-03-10 02:30 does not exist. ToUniversalTime turns it into 07:30 UTC, and ToLocalTime turns that into 03:30. The present lines keep 02:30 as the local value, while a derived value would be 03:30. The calendar and time zone classes both read GetLocalDateTime, so I do not want to move that hour underneath them.

The second case is the Kind of the supplied value. The comment in the private constructor says that dt is treated as local whatever its Kind says, but that is not what ToUniversalTime does: a value already marked Utc comes back unchanged. Given 12:00 marked Utc, the present lines store 12:00 in both fields. I keep that result, and I replace the comment with one that says what actually happens.

Another route is a pair of private helper methods on JDate that assign both fields. That removes the repeated conversions, but it leaves two mutable fields that any later method can still assign singly. It also suits the factories poorly, since they would need an instance before they could call a helper, and getting one from the default constructor reads the clock for nothing.

I prefer a small private nested class, Moment, that carries the two values in readonly fields. Its constructor is private, and the only ways to obtain one are FromLocal and FromUtc, each of which contains one conversion. JDate then has a single field called moment. Setting the time means replacing that reference, so there is no longer any way to update half of it.

With that in place the constructors collapse. The default one passes Moment.FromLocal(System.DateTime.Now), which still reads the clock once and derives UTC from that same reading. The millisecond one passes Moment.FromUtc(UtcGetDateTime(millis)). The private constructor takes a Moment and stores it, and the boolean parameter disappears. CreateDateFromLocal and CreateDateFromUtc name the direction of the conversion at the call itself.

Take an ordinary input: CreateDateFromLocal with 2024-01-15 12:00, Kind unspecified, on a machine five hours behind UTC. The present lines store 12:00 as local and 17:00 as UTC, and with English day names ToString gives "Mon Jan 15 12:00:00 -05:00 2024". Under the new lines FromLocal stores the same 12:00 beside the same 17:00, and the format string is untouched, so the text is the same.

For the other direction, take SetTime(0) on that machine. UtcGetDateTime presumably yields 1970-01-01 00:00, and ToLocalTime makes that 1969-12-31 19:00. Today those two results go into two fields in two statements. Afterwards they go into one Moment that is assigned in one statement. If the millisecond conversion were to throw, the old time would remain in place, as it does now.

That single assignment has a modest side benefit. At present another thread reading during SetTime could meet a new UTC value beside an old local one. A reference assignment is atomic, so the two halves can no longer be seen mismatched in that way. I do not claim that the class becomes thread safe, because nothing here orders reads against writes, and I would not advertise it as such.

Compatibility rests on the members that other code uses. JTimestamp and ScheduleDate derive from JDate and call SetTime, so it stays virtual with the same signature. The two internal getters keep their names and return types and simply read from moment. CompareTo and Equals still compare UTC values and still go through GetUtcDateTime on the other instance. The fields that go away are private, so no subclass can be using them.

Tests should pin the cases where a careless version would differ. I would check that GetLocalDateTime returns exactly the value given to CreateDateFromLocal, including one in the spring gap and one marked Utc, and that GetUtcDateTime returns exactly what CreateDateFromUtc received. I would also check that SetTime on an existing instance changes GetTime and ToString together. The gap case needs a known time zone on the test machine, so it should probably be skipped wherever that zone is not in force.

@@ -15,44 +15,24 @@
 	public class JDate
 	{
 		/// <summary>
-		/// Both fields always describe the same moment; every constructor and SetTime sets them
-		/// together.
+		/// The moment this date stands for, as local and as UTC time. It is only ever replaced
+		/// as a whole, so the two values always belong together.
 		/// </summary>
-		private DateTime localDateTime;
-		private DateTime utcDateTime;
+		private Moment moment;
 
 		/// <summary>
 		/// Initializes a new instance of the JDate class.
 		/// </summary>
-		public JDate()
-		{
-			localDateTime = System.DateTime.Now;
-			// The UTC value is the one used for compare, equality and GetTime, so local time
-			// affects only ToString.
-			utcDateTime = localDateTime.ToUniversalTime();
-		}
+		public JDate() :
+			this(Moment.FromLocal(System.DateTime.Now)){}
 
 		/// <summary>
-		/// Initializes a new instance of the JDate class using the supplied
-		/// DateTime as either UTC or local time. Internally the time is
-		/// represented as UTC so from this will normally involve a conversion so
-		/// the specified kind will be true.
+		/// Initializes a new instance of the JDate class that represents the
+		/// supplied moment.
 		/// </summary>
-		private JDate(DateTime dt, Boolean isLocal)
-		{ 
-			// When isLocal is true, dt is treated as local time whatever its Kind says, and it is
-			// converted to UTC from that.
-			if(isLocal)
-			{
-				localDateTime = dt;
-				utcDateTime = localDateTime.ToUniversalTime();
-			}
-			else
-			{
-				utcDateTime = dt;
-				// The local copy is used only by ToString and GetLocalDateTime.
-				localDateTime = utcDateTime.ToLocalTime();
-			}
+		private JDate(Moment moment)
+		{
+			this.moment = moment;
 		}
 
 		/// <summary>
@@ -60,7 +40,7 @@
 		/// of milliseconds since the POSIX epoch.
 		/// </summary>
 		public JDate(long millis) : 
-			this(UtcGetDateTime(millis), false){}
+			this(Moment.FromUtc(UtcGetDateTime(millis))){}
 
 
 		/// <summary>
@@ -70,7 +50,7 @@
 		/// </summary>
 		public static JDate CreateDateFromLocal(DateTime date)
 		{
-			return new JDate(date, true);
+			return new JDate(Moment.FromLocal(date));
 		}
 
 		/// <summary>
@@ -79,31 +59,26 @@
 		/// represent UTC time.
 		/// </summary>
 		public static JDate CreateDateFromUtc(DateTime date)
-		{ return new JDate(date, false); }
+		{ return new JDate(Moment.FromUtc(date)); }
 
 		/// <summary>
 		/// Gets the time in milliseconds since the POSIX epoch.
 		/// </summary>
 		public virtual long GetTime()
-		{ return BrileRix.Framework.Lang.JSystem.UtcTimeSinceEpoch(utcDateTime); }
+		{ return BrileRix.Framework.Lang.JSystem.UtcTimeSinceEpoch(moment.Utc); }
 
 		/// <summary>
 		/// Sets the time based on the specfied number of milliseconds since the
 		/// POSIX epoch.
 		/// </summary>
 		public virtual void SetTime(long millis)
-		{ 
-			// The local field has to be refreshed as well, or ToString would keep showing the old
-			// time.
-			utcDateTime = UtcGetDateTime(millis);
-			localDateTime = utcDateTime.ToLocalTime();
-		}
+		{ moment = Moment.FromUtc(UtcGetDateTime(millis)); }
 
 		/// <summary>
 		/// Compares this instance with the specified JDate.
 		/// </summary>
 		public virtual int CompareTo(JDate other)
-		{ return utcDateTime.CompareTo(other.GetUtcDateTime()); }
+		{ return moment.Utc.CompareTo(other.GetUtcDateTime()); }
 
 		/// <summary>
 		/// Compares this instance with the specified JDate.
@@ -114,7 +89,7 @@
 			if(!(other is JDate)) 
 				return false;
 			else 
-				return utcDateTime.Equals(((JDate)other).GetUtcDateTime());
+				return moment.Utc.Equals(((JDate)other).GetUtcDateTime());
 		}
 
 		/// <summary>
@@ -133,14 +108,14 @@
 		/// local time.
 		/// </summary>
 		internal DateTime GetLocalDateTime()
-		{ return localDateTime; }
+		{ return moment.Local; }
 
 		/// <summary>
 		/// Provides a convenience method to get a DateTime instance that represents
 		/// UTC time.
 		/// </summary>
 		internal DateTime GetUtcDateTime()
-		{ return utcDateTime; }
+		{ return moment.Utc; }
 
 		internal static DateTime UtcGetDateTime(long millis)
 		{
@@ -170,7 +145,50 @@
 		{
 			// zzz is the local offset, for example -05:00, matching the local time printed in
 			// front of it.
-			return localDateTime.ToString ("ddd MMM dd HH:mm:ss zzz yyyy");
+			return moment.Local.ToString ("ddd MMM dd HH:mm:ss zzz yyyy");
+		}
+
+		/// <summary>
+		/// One moment held as both local and UTC time. The supplied value is kept
+		/// exactly as given and only the other one is converted, because a local
+		/// time does not always survive the trip to UTC and back.
+		/// </summary>
+		private sealed class Moment
+		{
+			private readonly DateTime local;
+			private readonly DateTime utc;
+
+			private Moment(DateTime local, DateTime utc)
+			{
+				this.local = local;
+				this.utc = utc;
+			}
+
+			/// <summary>
+			/// Creates a moment from local time. A value whose Kind is already Utc is
+			/// not shifted by the conversion.
+			/// </summary>
+			public static Moment FromLocal(DateTime local)
+			{ return new Moment(local, local.ToUniversalTime()); }
+
+			/// <summary>
+			/// Creates a moment from UTC time. A value whose Kind is already Local is
+			/// not shifted by the conversion.
+			/// </summary>
+			public static Moment FromUtc(DateTime utc)
+			{ return new Moment(utc.ToLocalTime(), utc); }
+
+			/// <summary>
+			/// Gets the local time, used for display and calendar work.
+			/// </summary>
+			public DateTime Local
+			{ get { return local; } }
+
+			/// <summary>
+			/// Gets the UTC time, used for comparison, equality and milliseconds.
+			/// </summary>
+			public DateTime Utc
+			{ get { return utc; } }
 		}
 	}
 }
